When an activity argument is a list, array or dictionary, the log entry shows only its type name, such as <String[]> or <List`1>. A reader cannot tell an action on no items from one on thousands, which is often the first thing to know about a run. These entries should also give the number of items, with a readable type name, and still never show the items themselves.

RenderValue handles a few value types by name and sends everything else to the default case. There, a primitive is converted with the invariant culture and any other object becomes its type name in angle brackets. A collection takes the second path, so an empty array and a huge one produce the same text. The name is also awkward for generic types, because Type.Name carries the arity suffix: a List<double> with 250 entries comes out as <List`1>. UserActionScope passes its arguments through Render when it logs the start of a user action, so this is probably where the missing size hurts most.

I add a case for the non-generic ICollection ahead of the default and hand it to a small helper. A string array of three, which gives <String[]> today, becomes <String[] count=3>, and the 250-entry list becomes <List count=250>. Only the count is read. The default case deliberately keeps the contents of objects out of the log, and listing elements, even the first few, would break that. The non-generic interface suits this because arrays, List and Dictionary all implement it whatever their element type, so one pattern covers them without reflection over generic arguments. Counting any IEnumerable would reach further, but it could run a lazy query or consume a sequence just to write a log line, so I rule it out.

That choice has a limit I accept: HashSet does not implement the non-generic interface, so it keeps falling to the default and shows its bare type name as now. For a multi-dimensional array, Count is the total number of elements, so a 3 by 4 double array gives <Double[,] count=12>. An empty collection shows count=0, which is exactly the case worth distinguishing.

Two details need care in the helper. Some collections throw when asked for their size, for instance a default ImmutableArray. Today such a value renders without trouble, so the helper catches the failure and returns the same bare type name as before; otherwise a value that is harmless now could make rendering throw. The other detail is the arity suffix. Cutting the name at the backtick would turn an array of lists, named List`1[], into List and lose the brackets. I remove only the backtick and the digits after it, which leaves List[]. Generic objects that are not collections still go through the default and keep their present names.

Tests should pin the string array of three, an empty list giving <List count=0>, a dictionary, and an array of lists for the suffix handling. One more should use a collection whose Count throws and expect the bare type name, and another a plain object that still shows only its type. It remains to be checked that nothing reads these entries back and matches on the old text, though for one-line log output that is improbable.

@@ -166,14 +166,44 @@
                 // example, 3.14159 becomes "3.142".
                 case double d:   return d.ToString("G4", System.Globalization.CultureInfo.InvariantCulture);
                 case Enum en:    return en.ToString();
+                case System.Collections.ICollection items:
+                    return RenderCollection(items);
                 default:
                     Type t = value.GetType();
-                    // Non-primitive objects show only their type name, so their contents never
-                    // reach the log.
+                    // Other non-primitive objects show only their type name, so their contents
+                    // never reach the log.
                     return t.IsPrimitive
                         ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
                         : $"<{t.Name}>";
             }
+        }
+
+        /// <summary>
+        /// Renders a collection as its type name and element count, never its elements. For
+        /// example, a string array of three renders as "&lt;String[] count=3&gt;" and a list of
+        /// five as "&lt;List count=5&gt;".
+        /// </summary>
+        private static string RenderCollection(System.Collections.ICollection items)
+        {
+            string name = items.GetType().Name;
+            int count;
+            try { count = items.Count; }
+            catch
+            {
+                // A collection that cannot report its size still shows its type name.
+                return $"<{name}>";
+            }
+
+            // Generic type names carry an arity suffix. Only the suffix is removed, so "List`1"
+            // becomes "List" and "List`1[]" becomes "List[]".
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                int end = tick + 1;
+                while (end < name.Length && char.IsDigit(name[end])) end++;
+                name = name.Remove(tick, end - tick);
+            }
+            return $"<{name} count={count}>";
         }
 
         /// <summary>
